A raw Rewired action registered on a UI input context fires its callback once per press, however long the button is held. Stepping through a long list or changing a value therefore takes one press per step, which is tedious on a gamepad. Let callers opt a raw action into repeating while held, with an adjustable initial delay and interval that keep working when game time is paused. A hold must not carry over when the context loses or regains the top. Actions registered the existing way must still fire once per press.

The raw-id loop in Update decides whether to run a callback with a single test, player.GetButtonDown(key), plus a null check on the callback. GetButtonDown is true only in the frame the button goes down, so a held button gives exactly one callback. That suits confirming or backing out, but it is awkward for anything a player expects to step through by holding.

A caller has no clean way round this. The context owns the polling, and RegisterAction accepts only an id and a callback, so a screen wanting repetition would have to poll the button itself beside the context. It would then also have to work out for itself whether its context is still on top. The context already receives that information through Enable and Disable, so this is the natural home for the timing.

Repetition has to be opt-in. The character selection panel registers RewiredConsts.Action.Escape with its back button's click, and holding Escape there must not click back again and again. So RegisterAction keeps its signature and its meaning of one callback per press, and a second method, RegisterRepeatingAction, takes the same id and callback plus two timings. I prefer that to a bool on RegisterAction, because a bool says nothing about the delay and interval, which differ between stepping a list and nudging a slider.

Both ways of registering write to the same _mappedActions table, so an id still has one callback and the last registration wins. The timing lives next to it in a small HoldRepeat object keyed by id. For that to stay consistent, registering an id the plain way has to drop any repeat settings it had; otherwise the replacement callback would quietly inherit repetition. Registering it again as repeating installs a fresh object, so a hold begun under the earlier callback does not run on into the new one.

The decision itself moves into ShouldFire. For an id without repeat settings it returns the GetButtonDown result, which is the present condition. For a repeating id, a press fires at once, arms the repeat and sets the next time to now plus the delay. Later frames fire only if the repeat is armed, GetButton reports the button as held, and the next time has been reached. Finding the button released disarms it.

Take a delay of 0.5 and an interval of 0.25, with frames at 10.00, 10.25, 10.50, 10.75 and 11.00 seconds, the button going down in the first and being up in the last. Under the present test the callback runs once, at 10.00. With repetition it runs at 10.00, is held back at 10.25 because the next time is 10.50, then runs at 10.50 and 10.75. At 11.00 the button is up, so nothing runs and the repeat is disarmed. The same sequence on an id registered through RegisterAction still gives one call at 10.00.

The clock should be Time.unscaledTime. Menus are often open while the game has its time scale at zero, and scaled time would then never reach the next repeat. The next time is computed from the current frame and not from the previous due time, so a slow frame cannot cause a burst. If the button goes down at 10.00 and the next frame only arrives at 12.00 with it still held, the callback runs once and the next repeat is due at 12.25. The price is that intervals stretch slightly to frame boundaries, which is harmless for a menu. An interval of zero simply means every frame after the delay.

The part most likely to go wrong is a change of context. Suppose a repeating callback opens a popup and the button stays down until the popup closes. If the armed state survived, the context underneath would resume firing as soon as it came back. So Enable and Disable both disarm every repeat. After that only a new GetButtonDown can arm one, which means a button already held when the context returns to the top does nothing until it is pressed again.

Clearing in both places is deliberate. A callback may cause Disable while the raw-id loop is still running, and disarming there stops another held id later in the same pass from repeating on behalf of a context that has just lost the top. Yet a different button pressed in that same frame could still be armed afterwards in that pass, and Enable takes care of that leftover. ShouldFire also updates its state before the callback runs, so a Disable triggered by the callback has the last word.

ClearActions should empty the repeat settings together with the raw callbacks. Leaving them would do no visible harm, since an id without a callback entry is not polled, but the two tables describe the same registrations and should go together. GenericPopup already calls ClearActions, and it keeps getting an empty raw table from it. The comment on that method and the header's sentence about firing for buttons pressed that frame both need to mention repeats, or they become misleading.

I leave the InputAction table alone. Those entries are registered and unregistered through their own type, and whether that type can answer that a button is still held would have to be checked there first. Giving them repetition probably means widening that type, which is a separate decision. Raw ids need only GetButton on the same Player object that already supplies GetButtonDown.

Tests should pin the sequence above, including the lack of a call between the press and the end of the delay, and the single call after a long frame. They should hold a button across Disable and Enable and expect silence until a new press. They should also register an id as repeating, then again through RegisterAction, and expect one call per press. Since the Rewired player and Unity's clock are read directly, these probably have to be play-mode tests with simulated input.

@@ -4,7 +4,7 @@
  * one keyed by InputAction. The listener calls Enable when the context reaches the top, which
  * registers its InputActions so they report input, and Disable when it loses the top. While the
  * context is active, the listener's Update calls this Update each frame to fire callbacks for
- * buttons pressed that frame.
+ * buttons pressed that frame, and for held buttons whose raw action was registered as repeating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,22 @@
 {
     private Dictionary<int, System.Action> _mappedActions;
     private Dictionary<InputActions.InputAction, System.Action> _mappedInputActions;
+    /// <summary>
+    /// Repeat settings for the raw ids that keep firing while held; other raw ids have no entry.
+    /// </summary>
+    private Dictionary<int, HoldRepeat> _holdRepeats;
+
+    private class HoldRepeat
+    {
+        public float Delay;
+        public float Interval;
+        /// <summary>
+        /// True only while a press seen by this context is still being held.
+        /// </summary>
+        public bool Armed;
+        public float NextTime;
+    }
+
     /// <summary>
     /// Fixed at construction and passed to the queue when the context is enqueued; it defaults to
     /// 9.
@@ -49,6 +65,7 @@
         this.FirstToSelect = firstToSelect;
         this._mappedActions = new Dictionary<int, System.Action>();
         this._mappedInputActions = new Dictionary<InputActions.InputAction, System.Action>();
+        this._holdRepeats = new Dictionary<int, HoldRepeat>();
         this._contextPriority = priority;
     }
 
@@ -64,7 +81,7 @@
         {
             int key = mappedAction.Key;
             System.Action action = mappedAction.Value;
-            if (player.GetButtonDown(key) && action != null)
+            if (this.ShouldFire(player, key) && action != null)
                 action();
         }
 
@@ -79,24 +96,75 @@
         }
     }
 
+    /// <summary>
+    /// True on the press itself and, for a repeating id, each time its next repeat is due. Uses
+    /// unscaled time so repeats go on while the game is paused, and fires at most once per frame.
+    /// </summary>
+    private bool ShouldFire(Player player, int rewiredActionId)
+    {
+        bool pressed = player.GetButtonDown(rewiredActionId);
+        HoldRepeat repeat;
+        if (!this._holdRepeats.TryGetValue(rewiredActionId, out repeat))
+            return pressed;
+
+        float now = Time.unscaledTime;
+        if (pressed)
+        {
+            repeat.Armed = true;
+            repeat.NextTime = now + repeat.Delay;
+            return true;
+        }
+
+        if (!player.GetButton(rewiredActionId))
+            repeat.Armed = false;
+
+        if (!repeat.Armed || now < repeat.NextTime)
+            return false;
+
+        repeat.NextTime = now + repeat.Interval;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every hold in progress, so a repeat needs a new press to start again.
+    /// </summary>
+    private void DisarmRepeats()
+    {
+        foreach (HoldRepeat repeat in this._holdRepeats.Values)
+            repeat.Armed = false;
+    }
+
     public void Enable()
     {
+        this.DisarmRepeats();
         foreach (KeyValuePair<InputActions.InputAction,System.Action> mappedInputAction in this._mappedInputActions)
             mappedInputAction.Key.Register();
     }
 
     public void Disable()
     {
+        this.DisarmRepeats();
         foreach (KeyValuePair<InputActions.InputAction,System.Action> mappedInputAction in this._mappedInputActions)
             mappedInputAction.Key.Unregister();
     }
 
     /// <summary>
-    /// Replaces any earlier callback for the same id.
+    /// Fires once per press. Replaces any earlier callback for the same id, repeating or not.
     /// </summary>
     public void RegisterAction(int rewiredActionId, System.Action callback)
     {
         this._mappedActions[rewiredActionId] = callback;
+        this._holdRepeats.Remove(rewiredActionId);
+    }
+
+    /// <summary>
+    /// Fires on the press, again after repeatDelay seconds of holding, and then every
+    /// repeatInterval seconds until release. Replaces any earlier callback for the same id.
+    /// </summary>
+    public void RegisterRepeatingAction(int rewiredActionId, System.Action callback, float repeatDelay = 0.5f, float repeatInterval = 0.1f)
+    {
+        this._mappedActions[rewiredActionId] = callback;
+        this._holdRepeats[rewiredActionId] = new HoldRepeat { Delay = repeatDelay, Interval = repeatInterval };
     }
 
     /// <summary>
@@ -118,10 +186,12 @@
     }
 
     /// <summary>
-    /// Empties only the raw-id table; InputAction mappings and their registration stay.
+    /// Empties only the raw-id table and its repeat settings; InputAction mappings and their
+    /// registration stay.
     /// </summary>
     public void ClearActions()
     {
         this._mappedActions.Clear();
+        this._holdRepeats.Clear();
     }
 }
